When an existing family is force-reloaded and the first load does not succeed, the old family is deleted and the load is tried again. If that second load also fails, the error is swallowed and the deletion stands, so the project loses the family, its types and everything placed from it. A reload that fails must leave the existing family in the document as it was, whether the transaction is the caller's or the method's own. A failed reload should still yield no family for that name, and a successful retry should still replace the old one.

The retry sits right after the first LoadFamily call. It runs when that call returns false or gives no family, and only when id_fam_foi holds the id of a family that was already in the document. It calls l_doc.Delete on that id and then LoadFamily again with the same path and the same options, all inside a try with an empty catch.

The cause of the trouble is that the two steps are treated as independent when they are really one replacement. Delete takes effect at once within the open transaction. If LoadFamily then returns false or throws, nothing puts the deleted family back, and the empty catch hides the fact. Once the surrounding transaction is committed, the deletion becomes permanent. In Revit, deleting a family also takes its symbols and their placed instances with it, so the user can lose model content because a file was damaged or saved in a newer version. The second attempt uses the very path that has just failed, so a second failure is quite likely.

Take an existing family with v set and a path whose file cannot be loaded. The first call leaves l_foi_ok_load false and l_fm_foi null, with id_fam_foi not null, so the retry runs. Under the present lines Delete succeeds, the second LoadFamily gives null again, and the block ends with the family gone and l_fm_foi null. Under the new lines the same two calls run, the null result leads to a rollback, and the block ends with l_fm_foi still null but the old family back. If the second load succeeds instead, both versions end with the old family deleted and l_fm_foi set to the new one.

I want a SubTransaction around the pair, because it undoes exactly the deletion and nothing else. Rolling back the whole transaction is the obvious alternative, but it does not work when the caller supplies t: that transaction may hold the caller's own changes, and ending it is not this method's decision. A subtransaction nests inside either kind, so one path covers both. Skipping the deletion altogether would also be safe, but it would give up the cases where replacing the family is what makes the load work.

The replacement goes into a small private helper, since it needs its own try, commit and rollback, and the load block is already deeply nested. Starting the subtransaction belongs inside the try: if no transaction is open, Start throws, and the error is swallowed just as an error from Delete is today. The rollback is decided after the catch by asking whether the subtransaction has started and not yet ended. That single check covers a load that returns no family, a load that throws and a deletion that throws.

The test for success is a non-null family, not the boolean from the second LoadFamily. The present retry ignores that boolean too, and l_fm_foi is all it leaves behind. After a rollback the helper returns null, because any family object obtained inside the undone part no longer stands for something in the document. One narrow consequence is that if the first load returns false yet hands back a family, and Delete then throws, l_fm_foi becomes null where it used to keep that object. I think that is right, as a failed reload should not look like a successful one.

I do not hand the restored family back as the result. Callers that ask for a reload probably read a missing family as failure, and giving them the old one would hide that the file was never loaded. The comments that describe v and id_fam_foi should state that the old family survives, since that is now a guarantee worth relying on.

A test should place an instance of a family, force a reload from an unreadable file, and check that the family, its types and the instance are still there while no family is returned for the name. It should run once with a caller's transaction that holds another change, which must survive, and once without. A further case should make the first load fail and the retry succeed, and check that only the new family remains.

@@ -92,7 +92,8 @@
 		/// q holds the names. r allows a file-open prompt when a file is missing, and s shows a
 		/// message when nothing could be loaded. t is the caller's transaction, or null to use its
 		/// own. u asks for A(defaultDoc, t) at the end, v forces a reload of families already
-		/// present, and w set to true leaves its own transactions without the asj preprocessor.
+		/// present (one whose reload fails stays in the document but is not returned), and w set
+		/// to true leaves its own transactions without the asj preprocessor.
 		/// Returns the families found or loaded, or null when the target document is the default
 		/// template itself.
 		/// </summary>
@@ -211,7 +212,7 @@
                 Autodesk.Revit.DB.ElementId id_fam_foi = null;
                 // With v set, an existing family is remembered by id and treated as missing so it
                 // is loaded again. If that load fails, the id is used to delete the old family and
-                // retry.
+                // retry; the deletion is undone when the retry fails too.
                 if (v && l_fm_foi != null)
                 {
                     id_fam_foi = l_fm_foi.Id;
@@ -609,19 +610,12 @@
 
                                 bool l_foi_ok_load = l_doc.LoadFamily(s_checked_final_pathname, l_fload_hdle, out l_fm_foi);
                                 // The delete-and-reload retry runs only when v marked an existing
-                                // family; any error there is swallowed and l_fm_foi stays as the
-                                // retry left it.
+                                // family; when it fails, l_fm_foi is null and the old family is
+                                // still in the document.
                                 if ((l_foi_ok_load == false || l_fm_foi == null) && id_fam_foi != null)
                                 {
                                     // Tentar deletar a familia antiga e recarregar
-                                    try
-                                    {
-                                        l_doc.Delete(id_fam_foi);
-                                        l_doc.LoadFamily(s_checked_final_pathname, l_fload_hdle, out l_fm_foi);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    l_fm_foi = SubstituirFamilia(l_doc, id_fam_foi, s_checked_final_pathname, l_fload_hdle);
                                 }
 
                                 if (l_fi_origem_do_elemento_foi_obtida_do_tmp)
@@ -715,6 +709,38 @@
         }
 
         /// <summary>
+        /// Deletes the family oldId and loads the file at pathname in its place, as one step inside
+        /// the transaction already open on target. Returns the new family, or null when the step
+        /// failed and the deletion was undone.
+        /// </summary>
+        private static Autodesk.Revit.DB.Family SubstituirFamilia(Autodesk.Revit.DB.Document target, Autodesk.Revit.DB.ElementId oldId, string pathname, asl loadOptions)
+        {
+            Autodesk.Revit.DB.Family f = null;
+            using (Autodesk.Revit.DB.SubTransaction l_sub = new Autodesk.Revit.DB.SubTransaction(target))
+            {
+                try
+                {
+                    l_sub.Start();
+                    target.Delete(oldId);
+                    target.LoadFamily(pathname, loadOptions, out f);
+                    if (f != null)
+                        l_sub.Commit();
+                }
+                catch
+                {
+                }
+                // Still open means that no family was loaded or that a call failed, so the old
+                // family is brought back.
+                if (l_sub.HasStarted() && !l_sub.HasEnded())
+                {
+                    l_sub.RollBack();
+                    f = null;
+                }
+            }
+            return f;
+        }
+
+        /// <summary>
         /// Copies ids from source into target with an identity transform, in its own transaction
         /// when ownTransaction is set. It then adds to families every target family whose name is
         /// in names.
